The minimum end plate extension comes back as a raw figure such as 25.3, which nobody would detail or cut. Callers that apply a times factor should be able to ask for the value rounded up to a practical step, with the rounding shown in the log. Calls that do not ask must get the same results as today.

Calc with a times factor returns TimesFactor * (t_p + s) and, when logging is active, hands that same number to WriteToLog. Nothing lets a caller say that the extension should land on a sensible dimension. A caller could round the returned value itself, but the log would then end on a number that differs from the one used in the design. The rounding therefore belongs here, beside the working.

I add an optional RoundingStep at the end of the parameter list, defaulting to 0, which means no rounding. Calls with three arguments still compile and return the unrounded product. TDesignCodeBS.ConnectionGeometry.cs calls the two-argument form with tp and s, so it is unaffected. I don't want to put the rounded figure into the existing equation, because the log would then claim that 1.1 * (15 + 8) equals 30. The sum keeps its own line with its true value, and a second line shows the step being applied, under the same bp symbol and page reference.

The direction must be up, since this is a minimum. With 1.1, 15 and 8 the present result is 25.3, and it stays 25.3 without a step. With a step of 5 the quotient is 5.06, the ceiling is 6 and the result is 30. Floating point needs care: 1.1 * (42 + 8) comes out a hair above 55, and a bare ceiling would push it to 60. Rounding the quotient to six decimals first keeps it at 55. The price is that an excess below about half a millionth of a step is ignored, which is negligible for a plate dimension.

A zero or negative step leaves the value alone, which also avoids dividing by zero. The step has to be in the same length units as t_p and s, so the parameter comment says so. Tests should pin down 25.3 without a step, 30 with a step of 5, the 55 case, and a sum already on a multiple, such as 1, 17 and 8 with a step of 5 giving 25. With logging active, a rounded call should write two equations and an unrounded one should write only the sum.

@@ -55,6 +55,23 @@
                     "BCSA-JSCMC p143"
                 );
         }
+
+        /// <summary>Logs the rounding of the extension up to a multiple of the rounding step.</summary>
+        private static void WriteToLog(double Unrounded, double RoundingStep, double Result)
+        {
+            AddEquationToLog
+            (
+                "{6} = ceil({7} / {8}) * {8} = {5}{9}{5}",
+                new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(SummaryData.SD.bp),
+                    Unrounded.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    RoundingStep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                },
+                "BCSA-JSCMC p143"
+            );
+        }
         #endregion
 
         #region Methods
@@ -65,15 +82,24 @@
         /// <param name="TimesFactor">Times factor</param>
         /// <param name="t_p">Thickness of the plate</param>
         /// <param name="s">Weld size</param>
+        /// <param name="RoundingStep">Step to round up to, in the units of t_p and s; 0 for no rounding</param>
         /// <returns></returns>
-        public static double Calc(double TimesFactor, double t_p, double s)
+        public static double Calc(double TimesFactor, double t_p, double s, double RoundingStep = 0)
         {
             // The factor scales both terms: TimesFactor = 1.1, t_p = 15 and s = 8 give 1.1 × 23 =
             // 25.3.
-            double Result = TimesFactor * (t_p + s);
+            double Unrounded = TimesFactor * (t_p + s);
+            // The inner Round stops floating point noise from adding a whole extra step.
+            double Result = RoundingStep > 0
+                ? System.Math.Ceiling(System.Math.Round(Unrounded / RoundingStep, 6)) * RoundingStep
+                : Unrounded;
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, t_p, s, Result);
+            {
+                WriteToLog(TimesFactor, t_p, s, Unrounded);
+                if (RoundingStep > 0)
+                    WriteToLog(Unrounded, RoundingStep, Result);
+            }
 
             return Result;
         }
